A recording is written one sample per line, so a program that dies mid-write leaves a last line that breaks off partway. Today that half line makes reading throw like any other bad line, and a caller that collects the samples into a list loses the whole flight over its final moment. Callers should be able to opt in to getting every complete sample before such a cut-off end, and be told which line was dropped and why. Damage anywhere else, or a complete line with wrong contents, must still throw. Callers that do not opt in see no change.

The reader turns every JsonException into a FormatException that carries the line number, and it throws that at once. This fits the stated rule that a malformed recording is one to fix, not to guess about. But the rule treats two different things alike. A line with wrong contents means something wrote nonsense. A last line that simply stops means the writer was interrupted, and nothing before it is in doubt.

The cost depends on how the caller consumes the iterator. A plain foreach has already received the good samples by the time the exception arrives. A caller that gathers them into a list gets nothing, because the exception escapes before the list exists. The session closing code and the batch reader both collect that way, so for them one torn line at the end outweighs everything ahead of it.

I don't want to loosen the default. Existing callers pass a reader, sometimes with limits and a names dictionary, and they should keep getting the exception they get today. So the three-argument Read keeps its signature and forwards to a new four-argument overload with null in the last place. The forwarding is still lazy: it returns the iterator of the longer overload, and nothing is parsed until someone enumerates it.

For the opt-in I consider a bool, but that drops data silently, which is exactly what the class summary argues against. An iterator can't have an out parameter either, so there is no direct way to hand back a result beside the samples. An Action<FormatException> does both jobs: supplying it is the request for tolerance, and it receives the very exception that would otherwise be thrown, with line number, message and inner exception intact. Nobody can ask for leniency without at least naming a place for the news to go.

When the parse fails, the loop can't yet know whether the line is the last one. Looking ahead would complicate the foreach over BoundedText.Lines, so I hold the exception in a local and continue. If another non-blank line turns up, the held exception is thrown, since the break is then in the middle of the recording. If the loop finishes with it still held, the handler gets it and the enumeration ends normally. Trailing blank lines don't count as something following, because they already pass as empty and carry no data.

Position alone is too weak a test. A last line can be a complete object with a wrong value, and that is a fault to report, not an interrupted write. So a helper, StopsMidObject, decides whether the text breaks off inside its object. It wants an opening brace first, because a serialized sample starts with one, and then walks the tokens with a Utf8JsonReader that is told more input may follow. In that mode an unfinished string, number or literal makes Read return false, while really invalid text throws a JsonException, which the helper answers with false. The alternative, matching on the exception's message or byte position, would rest on wording that the library is free to change.

The helper's condition needs care around depth. Utf8JsonReader reports a CurrentDepth of 0 on the root StartObject token as well as on the root EndObject token, so depth alone would call a line consisting of a single brace complete. I therefore treat the line as closed only when the last token read is EndObject at depth 0. I record that inside the loop, after each successful Read, so the answer doesn't depend on what the reader exposes after a failed one.

Take a recording whose first line is a good sample and whose second is {"atcModel":"C1 with nothing after it. Under the present lines the first sample is yielded and the next step throws a FormatException starting "Recording line 2 is not a valid sample:". With a handler supplied, the helper sees StartObject and then the property name at depth 1, then Read returns false on the open string, so the line counts as cut off. The caller gets one sample, the handler gets that same FormatException, and the enumeration ends. Without a handler the result is the present one.

Now let the second line be {"atcModel":5}. AtcModel goes through Shared as a string, so the number should fail to convert. Today that throws for line 2, and it still does with a handler, because the last token is EndObject at depth 0. Likewise, if the cut-off line is line 2 and a good line 3 follows, the held exception for line 2 is thrown as soon as line 3 is reached, before line 3 is parsed or yielded.

The limits stay in force. A cut-off line has already been counted when its parse fails, so if it is the one that exceeds MaxSamples, the "more than" exception is thrown and the handler is not called. The check for a held exception sits ahead of the count, so a broken line is reported in preference to a limit that a later line would cross, which is the order strict reading gives. Whatever BoundedText.Lines throws for an overlong line is probably thrown while advancing the loop, and I don't catch it.

Tests should pin the two examples, a cut-off line followed by another sample, a cut-off line followed only by blank ones, and a lone opening brace as the last line. They should also check that the handler runs once with the right line number, that it never runs on a clean recording, and that the shorter overloads still throw on a torn end. One thing belongs in the parameter's documentation: the handler runs only when the caller enumerates to the end, so someone who stops early is told nothing. The file header and class summary also need a sentence on the exception, or they would promise more strictness than the class has.

@@ -3,9 +3,11 @@
  * skips blank ones, and caps the sample count. A bad line becomes a FormatException that carries
  * its line number. Each sample read has its wall time marked as UTC and its aircraft strings
  * shared through an optional dictionary. Read is an iterator, so nothing is parsed and nothing
- * throws until the caller enumerates it.
+ * throws until the caller enumerates it. A caller can ask to be handed the exception for a last
+ * line that was cut off mid-write, instead of having it thrown.
  */
 using System.IO;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// One <see cref="SimSample"/> as one JSON line, in the shape olympus records in. Reading is
 /// lenient about gaps — a line that isn't JSON is reported, not skipped — because a malformed
-/// recording is one to fix, not to guess about.
+/// recording is one to fix, not to guess about. The one exception is a last line cut off
+/// mid-write: a caller may ask to keep the samples before it, and is still told about it.
 /// </summary>
 public static class SampleJson
 {
@@ -45,10 +48,23 @@
     /// a batch of these lives in memory for the whole flight, and a field ref does not copy a
     /// string. Files are read throwaway (null); the server's dictionary persists across batches.
     /// </summary>
-    public static IEnumerable<SimSample> Read(TextReader reader, UploadLimits limits, Dictionary<string, string>? names)
+    public static IEnumerable<SimSample> Read(TextReader reader, UploadLimits limits, Dictionary<string, string>? names) =>
+        Read(reader, limits, names, null);
+
+    /// <summary>
+    /// With <paramref name="onCutOffTail"/>, a last line that breaks off inside its object ends the
+    /// samples instead of throwing, and the handler gets the exception it would have thrown. It runs
+    /// only when the samples are enumerated to the end. Every other bad line still throws.
+    /// </summary>
+    public static IEnumerable<SimSample> Read(
+        TextReader reader,
+        UploadLimits limits,
+        Dictionary<string, string>? names,
+        Action<FormatException>? onCutOffTail)
     {
         var lineNumber = 0;
         var count = 0;
+        FormatException? cutOff = null;
         foreach (var raw in BoundedText.Lines(reader, limits.MaxLineChars))
         {
             // Blank lines still advance lineNumber, so messages point at the physical line. Only
@@ -57,6 +73,12 @@
             if (string.IsNullOrWhiteSpace(raw))
             {
                 continue;
+            }
+
+            // More text follows the broken line, so the damage is not at the end of the recording.
+            if (cutOff is not null)
+            {
+                throw cutOff;
             }
 
             // With a MaxSamples of 1000, the 1001st non-blank line throws before it is parsed.
@@ -72,7 +94,15 @@
             }
             catch (JsonException ex)
             {
-                throw new FormatException($"Recording line {lineNumber} is not a valid sample: {ex.Message}", ex);
+                var failure = new FormatException($"Recording line {lineNumber} is not a valid sample: {ex.Message}", ex);
+                if (onCutOffTail is null || !StopsMidObject(raw))
+                {
+                    throw failure;
+                }
+
+                // Held until the input ends or another non-blank line shows this was not the last.
+                cutOff = failure;
+                continue;
             }
 
             // A line holding the JSON literal null deserializes to null.
@@ -91,6 +121,41 @@
                 AtcModel = Shared(sample.AtcModel, names),
             };
         }
+
+        if (cutOff is not null)
+        {
+            onCutOffTail?.Invoke(cutOff);
+        }
+    }
+
+    /// <summary>
+    /// True when the text is sound JSON as far as it goes but ends before its object is closed.
+    /// </summary>
+    private static bool StopsMidObject(string raw)
+    {
+        // A written sample always opens with a brace, so anything else was never one.
+        if (!raw.StartsWith('{'))
+        {
+            return false;
+        }
+
+        // Not being the final block makes Read return false on an unfinished token, not throw.
+        var json = new Utf8JsonReader(Encoding.UTF8.GetBytes(raw), isFinalBlock: false, state: default);
+        var open = true;
+        try
+        {
+            while (json.Read())
+            {
+                // The root's opening brace also reports depth 0, so the token type matters too.
+                open = json.TokenType != JsonTokenType.EndObject || json.CurrentDepth > 0;
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        return open;
     }
 
     private static string Shared(string? text, Dictionary<string, string>? names)
